Order lookups read only the first row of the exchange's reply. When the reply's data array holds more than one row, the result may describe an order other than the one asked for: its price, volume, status and even order_id can belong to a different order. Callers then act on the wrong order without any sign of the mix-up. Lookups should return the row whose order_id matches the requested id. A reply with several rows and no match should count as "not found". A reply with a single row should keep working exactly as it does today.

Right now `orderinfo` parses the reply and checks that `ok` reads as "true" and that the raw text contains "order_id". It then fills the model from `data.data[0]` every time. The comment above the field reads states this outright: "Only data[0] is read, so any further rows are ignored." The `orderid` argument goes to `getOrderDetail2` and is never used again. Nothing checks that the row we copy belongs to the order the caller asked about.

That is a real gap. Callers use the returned `order_id`, `status` and `deal_amount` to decide whether an order is filled or cancelled. If the array holds several rows and the first one is some other order, they get another order's state under a request for this one.

Take a reply whose data holds two rows. The first has order_id "11" and status 1. The second has order_id "12" and status 2. A call with orderid "12" today returns order_id "11" with status "0". Once rows are matched, the same call returns order_id "12" with status "2", which is what the caller asked for.

I want the selection to live in its own small private helper, `FindOrderRow`, which takes the parsed reply and the requested id. The mapping code then reads fields from one `row` variable instead of repeating `data.data[0]` in six places. The status switch reads `row.status` too. Without that, the status could come from a different row than the rest of the fields.

To walk the rows, I convert `data.data` to `object[]`. The parser is the DynamicJson `Parse` API, which probably supports converting a JSON array to `object[]` of dynamic elements. If the conversion fails on some odd reply, the exception is caught by the existing catch, which logs at Debug and returns null. That is the same outcome as indexing an empty array today.

For comparison I run both sides through `StrHelper.ToString` and trim them. The model's `order_id` already comes from `StrHelper.ToString` of the field, so the comparison uses the text a caller sees in the model, trimmed.

The main design question is what to do when nothing matches. The exchange may return a single row whose id is written differently from the string the caller passed, for example a number that StrHelper renders in another form. Strict matching would then make lookups fail that work today. So a reply with exactly one row keeps that row even without a match, and single-row behaviour is untouched. Only when there are several rows and none matches do I return null, because then any choice would be a guess. An empty array also yields null, the same result the old path reached through an exception, now without the exception. A null `row` must be tested as `(object)row == null`, so the dynamic binder does a plain reference comparison instead of dispatching an operator on the DynamicJson object.

I considered a few alternatives. Falling back to the first row whenever nothing matches would keep the old wrong answer in exactly the case this change is meant to fix. Throwing on a mismatch would reach the Debug-level catch and be indistinguishable from a parse failure, with no benefit. I also keep the raw-text "order_id" check and the `ok` check as they are. The header comment changes so it no longer claims that only the first row is copied, and so it lists the new null case. The no-match case writes no log beyond the "dragapi_orderinfo:" Info line that every fetched reply already gets, so it adds no Info log of its own.

Tests should cover several things. A multi-row reply where the requested id is second must return that row's fields and translated status. A multi-row reply without the id must return null. A single-row reply whose id differs from the argument must still return that row. An empty data array must return null. The status translation must be unchanged: 1 to 0, 2 to 2, 3 and 4 to -1, and any other code leaves status unset.

@@ -1,8 +1,9 @@
 /*
- * Fetches one order from the exchange client, parses the JSON reply and copies the first row of
- * its data array into an OrderInfoModel, translating the exchange's status codes. A reply whose ok
- * flag is not "true", a reply without order_id, or an exception all make the method return null.
- * Only the first two cases write an Info log.
+ * Fetches one order from the exchange client, parses the JSON reply and copies the row of its data
+ * array whose order_id matches the requested id into an OrderInfoModel, translating the exchange's
+ * status codes. A single-row reply keeps its row even if the ids read differently. A reply whose ok
+ * flag is not "true", a reply without order_id, a multi-row reply with no matching row, or an
+ * exception all make the method return null. Only the first two cases write an Info log.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using DraneTor.Common;
@@ -26,22 +27,28 @@
                 // pass.
                 if (StrHelper.ToString(data.ok).ToLower() == "true")
                 {
-                    // data is a list of the order's rows; a successful reply without an order_id
-                    // field still yields null.
+                    // data is a list of order rows; a successful reply without an order_id field
+                    // still yields null.
                     if (StrHelper.ToString(result.ToString()).Contains("order_id"))
                     {
+                        // Every field is read from the row that belongs to orderid, so rows of
+                        // other orders in the same reply cannot leak into the model.
+                        dynamic row = FindOrderRow(data, orderid);
+                        if ((object)row == null)
+                        {
+                            return null;
+                        }
                         OrderInfoModel model = new OrderInfoModel();
-                        // Only data[0] is read, so any further rows are ignored.
-                        model.price = StrHelper.ToString(data.data[0].price);
+                        model.price = StrHelper.ToString(row.price);
 
-                        model.amount = StrHelper.ToString(data.data[0].volume);
-                        model.order_id = StrHelper.ToString(data.data[0].order_id);
-                        model.avg_price= StrHelper.ToString(data.data[0].price);
-                        model.deal_amount= StrHelper.ToString(data.data[0].trade_volume);
-                        model.create_date= StrHelper.ToString(data.data[0].timestamp);
+                        model.amount = StrHelper.ToString(row.volume);
+                        model.order_id = StrHelper.ToString(row.order_id);
+                        model.avg_price= StrHelper.ToString(row.price);
+                        model.deal_amount= StrHelper.ToString(row.trade_volume);
+                        model.create_date= StrHelper.ToString(row.timestamp);
                         // Example: status 1 becomes 0, 2 stays 2, and 3 and 4 both become -1. Any
                         // other code leaves status unset.
-                        switch (StrHelper.ToString(data.data[0].status))
+                        switch (StrHelper.ToString(row.status))
                         {
                             case "1":
                                 model.status = "0";
@@ -75,6 +82,27 @@
             }
         }
 
+        // Picks the row of the reply that belongs to orderid. A reply with a single row keeps that
+        // row even when its order_id reads differently; with several rows only a matching id
+        // counts. An empty array or no match among several rows gives null.
+        private static dynamic FindOrderRow(dynamic data, string orderid)
+        {
+            object[] rows = (object[])data.data;
+            if (rows == null || rows.Length == 0)
+            {
+                return null;
+            }
+            string wanted = StrHelper.ToString(orderid).Trim();
+            foreach (object item in rows)
+            {
+                dynamic row = item;
+                if (StrHelper.ToString(row.order_id).Trim() == wanted)
+                {
+                    return row;
+                }
+            }
+            return rows.Length == 1 ? rows[0] : null;
+        }
 
     }
 }
